ODBC date/time escapes are rejected over harmless differences in layout or letter case. `{ts  '2024-01-31 08:00:00'}` with two blanks, `{D '2024-01-31'}` and `{d N'2024-01-31'}` all scan as an invalid token, so a valid query fails to parse. Accept any amount of blanks and line breaks wherever one is allowed today, and accept the letters in either case. Keep the token text exactly as written.

States 8 to 17 of the scanner read an ODBC escape, and they are stricter than they need to be in two ways. A blank moves the machine from state 8 to 9, or from state 10 or 30 to 11, and neither state 9 nor state 11 accepts another blank. State 15, reached through the blank before the closing brace, likewise takes only `}`. Separately, the tests for `t`, `d`, `s` and the `n` prefix compare against lowercase characters only, so every uppercase spelling falls through to `noSym`.

Take `{ts  '2024-01-31 08:00:00'}` with two blanks. Today `t` leads to state 30, `s` to state 10 and the first blank to state 11, where the second blank matches nothing. The token ends as `noSym` with the text `{ts `, and the rest of the escape is left for later tokens. With the new transitions, state 11 stays in place on the second blank, the quote leads to state 13, and the closing brace eventually leads to state 17. For `{D N'2024-01-31'}`, state 8 rejects `D` today and the token is just `{`. Afterwards `D` leads to state 10, the blank to state 11, `N` to state 12 and the quote to state 13.

The smallest fix is to let states 9, 11 and 15 loop on the same four characters that already lead into them: tab, line feed, carriage return and space. This also covers a carriage return followed by a line feed, if the two reach the scanner as separate characters. I could relax the blank set to everything the scanner skips between tokens, but that would admit control characters that no escape accepts today. For letter case, I add the uppercase character to each comparison instead of lowercasing `ch`, because `valCh` is what goes into the token text and the user's spelling has to survive.

The loops do not loosen the structure. State 11 still accepts only a quote or the `n` prefix after its blanks, so `{t s '08:00:00'}` remains invalid, and a blank between the prefix and the quote is still refused by state 12. At end of input none of the blank comparisons match, so an unfinished `{ts   ` still ends as `noSym`. Every escape accepted today follows the same transitions as before. The comments that promise at most one blank or mention only the lowercase prefix have to change too.

Tests should pin down several blanks after the brace, after the letters and before the closing brace, plus a line break in each position. They should also cover `{D`, `{T`, `{TS`, the mixed `{tS` and an uppercase `N` prefix, with the token text compared character for character. The rejected forms above deserve cases as well. Code that later interprets the token text probably passes it on to the database, but I still have to check that it does not expect lowercase letters or a single blank.

@@ -392,26 +392,29 @@
 case 7:
 	if (ch >= '0' && ch <= '9') {literalValue.Append(valCh); NextCh(); goto case 7;}
 	else {t.kind = _real; break;}
-// States 8 to 17 read an ODBC escape such as {d 'text'}, {t 'text'} or {ts 'text'}. At most one
-// blank or line-break character is allowed after '{', after the letters, and before '}'.
+// States 8 to 17 read an ODBC escape such as {d 'text'}, {t 'text'} or {ts 'text'}. Any number of
+// blanks, tabs and line breaks is allowed after '{', after the letters, and before '}'; states 9,
+// 11 and 15 loop over them. The letters may be in either case, and t.val keeps them as written.
 case 8:
 	if (ch >= 9 && ch <= 10 || ch == 13 || ch == ' ') {literalValue.Append(valCh); NextCh(); goto case 9;}
-	else if (ch == 't') {literalValue.Append(valCh); NextCh(); goto case 30;}
-	else if (ch == 'd') {literalValue.Append(valCh); NextCh(); goto case 10;}
+	else if (ch == 't' || ch == 'T') {literalValue.Append(valCh); NextCh(); goto case 30;}
+	else if (ch == 'd' || ch == 'D') {literalValue.Append(valCh); NextCh(); goto case 10;}
 	else {t.kind = noSym; break;}
 case 9:
-	if (ch == 't') {literalValue.Append(valCh); NextCh(); goto case 30;}
-	else if (ch == 'd') {literalValue.Append(valCh); NextCh(); goto case 10;}
+	if (ch >= 9 && ch <= 10 || ch == 13 || ch == ' ') {literalValue.Append(valCh); NextCh(); goto case 9;}
+	else if (ch == 't' || ch == 'T') {literalValue.Append(valCh); NextCh(); goto case 30;}
+	else if (ch == 'd' || ch == 'D') {literalValue.Append(valCh); NextCh(); goto case 10;}
 	else {t.kind = noSym; break;}
 case 10:
-	// Here 39 is the single quote. An 'n' directly before it is also accepted.
+	// Here 39 is the single quote. An 'n' or 'N' directly before it is also accepted.
 	if (ch >= 9 && ch <= 10 || ch == 13 || ch == ' ') {literalValue.Append(valCh); NextCh(); goto case 11;}
 	else if (ch == 39) {literalValue.Append(valCh); NextCh(); goto case 13;}
-	else if (ch == 'n') {literalValue.Append(valCh); NextCh(); goto case 12;}
+	else if (ch == 'n' || ch == 'N') {literalValue.Append(valCh); NextCh(); goto case 12;}
 	else {t.kind = noSym; break;}
 case 11:
-	if (ch == 39) {literalValue.Append(valCh); NextCh(); goto case 13;}
-	else if (ch == 'n') {literalValue.Append(valCh); NextCh(); goto case 12;}
+	if (ch >= 9 && ch <= 10 || ch == 13 || ch == ' ') {literalValue.Append(valCh); NextCh(); goto case 11;}
+	else if (ch == 39) {literalValue.Append(valCh); NextCh(); goto case 13;}
+	else if (ch == 'n' || ch == 'N') {literalValue.Append(valCh); NextCh(); goto case 12;}
 	else {t.kind = noSym; break;}
 case 12:
 	if (ch == 39) {literalValue.Append(valCh); NextCh(); goto case 13;}
@@ -430,7 +433,8 @@
 	else if (ch == 39) {literalValue.Append(valCh); NextCh(); goto case 16;}
 	else {t.kind = noSym; break;}
 case 15:
-	if (ch == '}') {literalValue.Append(valCh); NextCh(); goto case 17;}
+	if (ch >= 9 && ch <= 10 || ch == 13 || ch == ' ') {literalValue.Append(valCh); NextCh(); goto case 15;}
+	else if (ch == '}') {literalValue.Append(valCh); NextCh(); goto case 17;}
 	else {t.kind = noSym; break;}
 case 16:
 	if (ch != 39 && ch != Helpers.EOF) {literalValue.Append(valCh); NextCh(); goto case 16;}
@@ -502,12 +506,12 @@
 	else if (ch == 'e') {literalValue.Append(valCh); NextCh(); goto case 5;}
 	else if (ch == 'x') {literalValue.Append(valCh); NextCh(); goto case 22;}
 	else {t.kind = _integer; break;}
-// Reached after "{t": an 's' makes "{ts" and joins the date path at state 10.
+// Reached after "{t" in either case: an 's' or 'S' makes "{ts" and joins the date path at state 10.
 case 30:
 	if (ch >= 9 && ch <= 10 || ch == 13 || ch == ' ') {literalValue.Append(valCh); NextCh(); goto case 11;}
-	else if (ch == 's') {literalValue.Append(valCh); NextCh(); goto case 10;}
+	else if (ch == 's' || ch == 'S') {literalValue.Append(valCh); NextCh(); goto case 10;}
 	else if (ch == 39) {literalValue.Append(valCh); NextCh(); goto case 13;}
-	else if (ch == 'n') {literalValue.Append(valCh); NextCh(); goto case 12;}
+	else if (ch == 'n' || ch == 'N') {literalValue.Append(valCh); NextCh(); goto case 12;}
 	else {t.kind = noSym; break;}
 case 31:
 	// States 31 to 38 cover the fraction and exponent after an integer part. A trailing '.' alone,
